The confirmation for deleting or removing bin elements counts every selected element, but after the user answers YES only clips are handled. Any other kind of element stays in the bin without a word, so the user confirms something that only partly happens. Every confirmed element that is not a clip should also be taken out of the bin. Such an element must never lead to delete-asset questions, even if its ID matches a clip the user owns. Clips must behave as they do now: owned ones are deleted, the others only removed from the bin.

The confirmation message is formatted with the count of all selected elements, so a user who selects three elements is asked about three. Execute then sorts the selection, and its loop does something only when `BinElemType` equals `CIPRemoteConstants.BinElemType.CLIP`. An element of any other type goes into neither `clipList` nor `binelemCanBeDeleteList`. Nothing further down in the removal step can pick it up, so it stays in the bin.

CheckParams has a related mismatch. It calls `GetOwnerOfElement` with `LogicElements.ELEMENT_TYPE_CLIP` and `elem.ID` for every element, without looking at the element's type. If an element that is not a clip has the same ID as a clip the current user owns, the lookup succeeds and CheckParams collects delete-asset questions for that clip. Execute would never act on those questions for this element. The two methods therefore disagree about which elements are up for deletion.

Take bin 7 with three selected elements: clip 42 owned by the current user, clip 43 owned by someone else, and element 50, which is not a clip. Today Execute puts 42 into `clipList` and the element with ID 43 into `binelemCanBeDeleteList`, and it skips 50. The user has confirmed three elements, but only two are handled. With the new sorting, 42 and 43 go where they went before, and 50 goes into a third list, `otherElemList`, which is also removed from the bin.

The second example is an element that is not a clip but has ID 42, selected in bin 7 by a user who owns clip 42. Under the present lines CheckParams calls `CreateDeleteAssetAction` for ID 42 and stores entries under (7, 42, key), although the selected element is something else. With the new test the type is rejected first, so no delete-asset question and no entry is created for that element. After a YES it is simply taken out of the bin.

If clip 42 and that other element are selected together, the present code adds the same triples to `ParamsGuid` twice. `ParamsGuid` is probably a dictionary whose keys compare by value, in which case the second `Add` throws and the check fails for the whole selection. Testing the type first removes this collision as well. I treat it as a useful consequence of the change and not as its main reason.

The core of the solution is one private method, `IsOwnedClip`, which both CheckParams and Execute call. It returns false for any element that is not a clip, and otherwise performs the owner lookup and comparison that both methods contain today. I could instead add the missing type test to CheckParams and leave two copies of the condition. The two copies have already drifted apart, though, and the questions are only meaningful if both methods choose the same clips.

The order inside `IsOwnedClip` matters. The owner is looked up by clip ID, so the question only makes sense once the element is known to be a clip. A failed lookup still counts as not owned, as it does now in Execute, so such a clip is taken out of the bin and its asset is not deleted. That is the safe direction, because deleting an asset costs far more than removing an element from one bin.

The simplest way to handle the remaining elements would be to put them into `binelemCanBeDeleteList` and pass everything to `CreateRemoveElemFromBinAction` in one array. That method takes an array of bin elements and its name is not specific to clips, so it probably accepts other types. I still have to check how it treats each type. If it refused a whole array because of one element, clips that are removed today would start to stay in the bin.

For that reason I keep the clips and the other elements in separate lists and run one remove action for each. The clips are removed first, with the same array they would have today. Whatever the remove action does with the other elements afterwards cannot undo that. The price is a second remove action when a selection contains both foreign clips and elements that are not clips, which seems acceptable for an operation the user starts by hand.

Because the removal now happens twice, it moves into a small method, `RemoveFromBin`. It receives the params object and reads the bin from it, just as the present code reads `_checkParams.Params.Bin`. It does nothing for an empty list, so a selection without foreign clips still creates no remove action for clips, and a selection of clips alone creates no extra one.

The result of the remove action is ignored today, and I leave that as it is for both lists. Reporting a failed removal would be a separate decision, since it would change what existing callers receive for clips. The deletion of owned clips also keeps its place before the removal, because the new calls stand exactly where the single remove action stood.

Sorting happens only inside the branch that requires the MODIFY right on the bin and a non-empty element list. The new removal stays inside that same branch, so elements that are not clips are subject to the same right as the clips are. The confirmation needs no new wording, because its count already includes these elements and now matches what is done with them.

Several comments have to follow the behaviour. The file header says that only other clip elements are taken out of the bin, and the comment in Execute says that elements that are not clips go into neither list. The comment in CheckParams describes an ownership lookup that ignores the type. All three would be false afterwards, so I correct them, and I also state why the message counts every element.

Tests should run the bin 7 selection with a YES answer. They should expect a delete-asset action for 42, a remove action holding only element 43, and a second one holding only element 50. Another test should select only element 50 and expect exactly one remove action and no delete-asset action. A third should give an element that is not a clip the ID of an owned clip and check that no nested questions or triples appear for it. A selection of clips alone should produce the same actions as today, with no additional remove action.

@@ -1,8 +1,9 @@
 /*
  * Implements the bin action that, after one yes/no confirmation, deletes the clips the current
- * user owns and only takes other clip elements out of the bin. CreateParams stores the bin and the
- * elements. CheckParams builds the confirmation question and, under its YES answer, nests the
- * delete-asset questions for each owned element. It records in ParamsGuid which (bin, element,
+ * user owns and takes every other selected element out of the bin, whether it is a clip or not.
+ * IsOwnedClip makes that choice for both CheckParams and Execute. CreateParams stores the bin and
+ * the elements. CheckParams builds the confirmation question and, under its YES answer, nests the
+ * delete-asset questions for each owned clip. It records in ParamsGuid which (bin, element,
  * asset item) triple maps to which question guid. Execute reads the answers back, rebuilds each
  * delete-asset action, copies the user's answers onto it through those triples and runs it, so the
  * check object it receives must be the one CheckParams returned, with its answers filled in.
@@ -55,6 +56,41 @@
       } // public ReturnCodeGeneric<ILogicDeleteOrRemoveBinElemParams> CreateParams(ILogicBin _bin, List<ILogicBinElem> _elems)
 
       /// <summary>
+      /// Indique si l'élément est un clip appartenant à l'utilisateur courant
+      /// </summary>
+      /// <param name="_manager">Le context de l'action, qui donne l'utilisateur courant</param>
+      /// <param name="_elem">Le BinElem à tester</param>
+      /// <returns>true si le clip est à supprimer, false si l'élément est seulement à enlever du Bin</returns>
+      private Boolean IsOwnedClip(ILogicPrivateBinManager _manager, ILogicBinElem _elem)
+      {
+         // The type is tested first because the owner is looked up by clip ID: the ID of an
+         // element that is not a clip could match the ID of an unrelated clip.
+         if (_elem.BinElemType != CIPRemoteConstants.BinElemType.CLIP)
+            return false;
+
+         // A failed lookup counts as not owned, so the clip is then only taken out of the bin.
+         ReturnCodeGeneric<ILogicUser> owner = LogicStaticInternal.Instance.UserManagerStatic.GetOwnerOfElement(LogicElements.ELEMENT_TYPE_CLIP, _elem.ID);
+         return owner.ReturnCode && owner.ReturnValue.ID.Value == _manager.UserManager.UserID;
+      } // private Boolean IsOwnedClip(ILogicPrivateBinManager _manager, ILogicBinElem _elem)
+
+      /// <summary>
+      /// Enlève des éléments du Bin sans supprimer leurs assets
+      /// </summary>
+      /// <param name="_manager">Le context de l'action</param>
+      /// <param name="_params">Les paramétres de l'action, qui donnent le Bin</param>
+      /// <param name="_elems">Les BinElem à enlever, la liste peut être vide</param>
+      private void RemoveFromBin(ILogicPrivateBinManager _manager, ILogicDeleteOrRemoveBinElemParams _params, List<ILogicBinElem> _elems)
+      {
+         if (_elems.Count > 0)
+         {
+            // The result of the remove action is not checked and does not affect the return code
+            // of Execute.
+            ReturnCodeGeneric<ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty>> remCode = _manager.CreateRemoveElemFromBinAction(_params.Bin, _elems.ToArray());
+            if (remCode.ReturnCode) _manager.Execute(remCode.ReturnValue);
+         } // if (_elems.Count > 0)
+      } // private void RemoveFromBin(ILogicPrivateBinManager _manager, ILogicDeleteOrRemoveBinElemParams _params, List<ILogicBinElem> _elems)
+
+      /// <summary>
       /// Permet de vérifier la validité des paramétres, et retourne une demande de question si nécessaire.
       /// Implémentation de la méthode abstraite
       /// </summary>
@@ -85,8 +121,9 @@
                logicQuery.AnswerList.Add(LogicFactory.Instance.CreateILogicAnswerItem("DeleteBin:CheckParams", InfraStaticPublic.Instance.RessourceStringManagement.GetString("YES"), true, false, false, LogicActionGuid.Answer.General_YES));
                logicQuery.AnswerList.Add(LogicFactory.Instance.CreateILogicAnswerItem("DeleteBin:CheckParams", InfraStaticPublic.Instance.RessourceStringManagement.GetString("NO"), false, true, false, LogicActionGuid.Answer.General_NO));
 
-               // The message is formatted with the count of all selected elements, whether they
-               // are owned clips or not.
+               // The message is formatted with the count of all selected elements, because after a
+               // YES each of them is either deleted (owned clips) or taken out of the bin (all the
+               // others).
                ILogicQueryItem item =
                    LogicFactory.Instance.CreateILogicQueryItem(
                    "DeleteBin:CheckParams",
@@ -104,15 +141,12 @@
                List<ILogicQuery> logicYesAnswerQueryList = new List<ILogicQuery>();
                logicQuery.SubQueryList.Add(LogicActionGuid.Answer.General_YES, logicYesAnswerQueryList);
 
-               ReturnCodeGeneric<ILogicUser> owner;
                ReturnCodeGeneric<ILogicDeleteAssetCheck> res;
-               // Ownership is looked up as a clip for every element, whatever its type. Only
-               // elements owned by the current user get delete-asset questions, because Execute
-               // deletes only those and merely removes the rest from the bin.
+               // Only clips owned by the current user get delete-asset questions. Execute applies
+               // the same test, deletes those clips and merely removes the rest from the bin.
                foreach (ILogicBinElem elem in _params.Elems)
                {
-                  owner = LogicStaticInternal.Instance.UserManagerStatic.GetOwnerOfElement(LogicElements.ELEMENT_TYPE_CLIP, elem.ID);
-                  if (owner.ReturnCode && owner.ReturnValue.ID.Value == _manager.UserManager.UserID)
+                  if (IsOwnedClip(_manager, elem))
                   {
                      // This delete-asset action is built only to obtain its questions; Execute
                      // builds a new one and replays the answers onto it.
@@ -129,7 +163,7 @@
                      // 42, 3).
                      foreach (KeyValuePair<int, Guid> pair in res.ReturnValue.ParamsGuid)
                         retCode.ReturnValue.ParamsGuid.Add(FactoryPrivate.Instance.CreateILogicDeleteOrRemoveBinElemQueryParams(binId, elem.ID, pair.Key), pair.Value);
-                  } // if (owner.ReturnCode && owner.ReturnValue.ID.Value == _manager.UserManager.UserID)
+                  } // if (IsOwnedClip(_manager, elem))
                } // foreach (ILogicBinElem elem in _params.Elems)
                
                // The -1 values for asset and asset item mark the bin-level entry, which maps to
@@ -180,21 +214,20 @@
                if (canI.ReturnCode && canI.ReturnValue && _checkParams.Params.Elems != null && _checkParams.Params.Elems.Count > 0)
                {
                   // Owned clips go to clipList for full asset deletion. Clips owned by someone
-                  // else, or whose owner lookup fails, go to binelemCanBeDeleteList and are only
-                  // taken out of this bin. Elements that are not clips go into neither list.
+                  // else, or whose owner lookup fails, go to binelemCanBeDeleteList, and elements
+                  // that are not clips go to otherElemList. Both of these lists are only taken out
+                  // of this bin.
                   List<int> clipList = new List<int>();
                   List<ILogicBinElem> binelemCanBeDeleteList = new List<ILogicBinElem>();
-                  ReturnCodeGeneric<ILogicUser> owner;
+                  List<ILogicBinElem> otherElemList = new List<ILogicBinElem>();
                   foreach (ILogicBinElem elem in _checkParams.Params.Elems)
                   {
-                     if (elem.BinElemType == CIPRemoteConstants.BinElemType.CLIP)
-                     {
-                        owner = LogicStaticInternal.Instance.UserManagerStatic.GetOwnerOfElement(LogicElements.ELEMENT_TYPE_CLIP, elem.ID);
-                        if (owner.ReturnCode && owner.ReturnValue.ID.Value == _manager.UserManager.UserID)
-                           clipList.Add(elem.ID);
-                        else
-                           binelemCanBeDeleteList.Add(elem);
-                     } // if (elem.BinElemType==CIPRemoteConstants.BinElemType.CLIP)
+                     if (IsOwnedClip(_manager, elem))
+                        clipList.Add(elem.ID);
+                     else if (elem.BinElemType == CIPRemoteConstants.BinElemType.CLIP)
+                        binelemCanBeDeleteList.Add(elem);
+                     else
+                        otherElemList.Add(elem);
                   } // foreach (ILogicBinElem elem in _checkParams.Params.Elems)
 
                   if (clipList.Count > 0)
@@ -258,13 +291,10 @@
                      } // foreach (int clipId in clipList)
                   } // if (clipList.Count > 0) 
 
-                  if (binelemCanBeDeleteList.Count > 0)
-                  {
-                     // Clips not owned by the user are removed through the bin manager's remove
-                     // action; its result is not checked and does not affect the return code.
-                     ReturnCodeGeneric<ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty>> remCode = _manager.CreateRemoveElemFromBinAction(_checkParams.Params.Bin, binelemCanBeDeleteList.ToArray());
-                     if (remCode.ReturnCode) _manager.Execute(remCode.ReturnValue);
-                  } // if (binelemCanBeDeleteList.Count > 0)
+                  // Each list has its own remove action, clips first, so that a refusal of the
+                  // other elements cannot keep the clips in the bin.
+                  RemoveFromBin(_manager, _checkParams.Params, binelemCanBeDeleteList);
+                  RemoveFromBin(_manager, _checkParams.Params, otherElemList);
                } // if (canI.ReturnCode && canI.ReturnValue && _checkParams.Params.Elems != null && _checkParams.Params.Elems.Count > 0)
                // Clip deletion failures do not change this code; they are reported only through
                // the single error raised below.
